When the slave answers a request with a Modbus exception reply (illegal address, illegal function and so on), the master drops it without a trace. The form can only wait for its timeout and cannot tell "no answer" from "the device refused". The master should keep the exception code of a valid exception reply to the last request, so the form can read it and show why the request failed.

Today the reader thread already spots an exception reply. In `ler_porta`, once five bytes are in and `quadro[1]` equals `pedido[1] | 0x80`, it calls `confere_resposta`. That method drops the frame at its first check, because `tamanho` is 5 and `tamanho_resposta` is the length of a normal reply. Nothing records that the slave answered. Take the request {1, 3, 0, 136, 0, 1}: `tamanho_resposta` is 5 + 1·2 = 7. A reply 01 83 02 plus its CRC makes `confere_resposta` run with `tamanho` 5, and it returns at once. `receiveBuffer[0]` never becomes 165, `tamanho_resposta` stays 7, and the caller only learns that the time ran out.

I want the master to keep the exception code, which is byte 2 of the reply, and let the form read it through a public read-only property. The form already holds a `Serial_modbus` and polls its fields from a timer, so it can check this value on the same tick. The value goes back to 0 in `SendReturnData`, inside the same `trava` lock that resets `recebidos`. A code from an earlier request then never stands for the new one. The getter takes the same lock, because the reader thread writes the field.

I could copy the exception frame into `receiveBuffer` and set the 165 mark with some other flag, but that would change what the form's timer takes as a good reply. The doc comment says plainly that `receiveBuffer` stays as it was on an exception. A separate value keeps the existing contract and the existing tests as they are.

The exception frame gets the same care as a normal one. `confere_resposta` tests it first: five bytes and the function with the high bit set. It then checks the CRC over the first three bytes against bytes 3 and 4, low byte first, and checks the address against `pedido[0]`. Only then does it store `quadro[2]` and set `tamanho_resposta` to 0, so later bytes cannot complete that request again, just as after a good reply. A frame with a bad CRC or from another address still returns without storing anything. One edge case needs care: function 03 with a register count of 0 gives `tamanho_resposta` 5. A normal five-byte reply then carries 0x03 in `quadro[1]`, not 0x83, so it skips the new branch and goes through the old checks unchanged. The doc comment on `confere_resposta` must be reworded, since exception replies are no longer simply dropped.

With the change, the same 01 83 02 reply with a good CRC leaves the new property at 2, while `receiveBuffer[0]` keeps its old value, for example the 0x5A the tests place there. The same reply with one CRC byte flipped leaves the property at 0. A test should pin these down. After a valid exception reply the code equals the sent byte and `receiveBuffer` is untouched. A corrupted one records nothing. The next `SendReturnData` clears the code back to 0.

@@ -51,6 +51,14 @@
             leitor.Join();
         }
 
+        private int codigo_excecao;
+
+        // Exception code of the slave's exception reply to the last request, or 0 while none
+        // has come.
+        public int ExceptionCode {
+            get { lock (trava) return codigo_excecao; }
+        }
+
         public void SendReturnData(byte function, int length, byte[] data) {
             byte[] frame = new byte[length + 2];
             Array.Copy(data, frame, length);
@@ -61,6 +69,7 @@
             lock (trava) {
                 Array.Copy(data, pedido, 6);
                 recebidos = 0;
+                codigo_excecao = 0;
                 // Read coils and read registers answer with a byte count and the data; write
                 // single register answers with the request itself.
                 if (function == 0x01) tamanho_resposta = 5 + (data[4] * 256 + data[5] + 7) / 8;
@@ -105,13 +114,21 @@
         /// <summary>
         /// Takes the gathered frame when it answers the last request: same address and function,
         /// the expected byte count (or, for function 06, the echo of the request) and a good CRC.
-        /// An exception reply, a frame from another address or one with a bad CRC is dropped and
-        /// receiveBuffer stays as it was.
+        /// An exception reply to that request with a good CRC leaves its exception code in
+        /// ExceptionCode. A frame from another address or one with a bad CRC is dropped. In every
+        /// case but a good reply, receiveBuffer stays as it was.
         /// </summary>
         private void confere_resposta() {
             int tamanho = recebidos;
             recebidos = 0;
 
+            if (tamanho == 5 && quadro[1] == (pedido[1] | 0x80)) {
+                if (calcula_crc(quadro, 3) != (quadro[3] | (quadro[4] << 8))) return;
+                if (quadro[0] != pedido[0]) return;
+                codigo_excecao = quadro[2];
+                tamanho_resposta = 0;
+                return;
+            }
             if (tamanho != tamanho_resposta) return;
             if (calcula_crc(quadro, tamanho - 2) != (quadro[tamanho - 2] | (quadro[tamanho - 1] << 8))) return;
             if (quadro[0] != pedido[0] || quadro[1] != pedido[1]) return;
